The orthophoto folder list marks each folder as accessible or not, but the mark is worked out only when the label is built. If a network drive drops out, or a missing folder is created while the tool is open, the icon and tooltip keep showing the old state until something rebuilds the list. While the tool is active, each label should follow the real state of its folder within a few seconds, without user action. A slow or unreachable folder must not make the ribbon stutter during these repeated checks, and the tool options must stay untouched.

The label for a folder gets its icon and its SuperToolTip in AddToGallery, from a single call to PathIsAccessible at the moment the label is built. After that the label goes into the gallery and nothing remembers which folder it stands for or what state it shows. The comment above the check says as much: a folder created or deleted later shows its old state until the gallery is rebuilt. That is the gap I want to close, because a mark that can be wrong for the whole session is worse than no mark.

Take C:\Ortho\North, which exists when the label is built. PathIsAccessible returns true, so the label gets Resources.Accessible and the matching tooltip text. If the folder is deleted a minute later, the present lines leave both in place indefinitely. With the new lines, the next check reads false for that path, the remembered state is true, the two differ, and the label switches to Resources.NonAccessible and its tooltip.

The reverse case matters just as much. A path such as P:\Photos on a drive that is not yet mapped starts with the NonAccessible icon. Once the drive is connected, the present label still claims the folder is missing, which invites the user to remove a folder that is perfectly good. Under the new lines the check reads true against a remembered false and the label turns to the accessible state by itself.

The simplest cure would be to rebuild the gallery on a timer, since the rebuilding code already exists. I don't want that. Every label gets a fresh Guid name, so a rebuild replaces every item even when nothing has changed, and it would probably make the strip flicker or lose a tooltip being read. It would also run every Directory.Exists call on the UI thread, which for an unreachable share can take a long time. Updating the label in place, and only when the answer differs, avoids both.

A FileSystemWatcher is the other obvious candidate, but it suits this badly. It needs a directory that exists when it is created, so a missing folder would have to be watched through its parent, which may be missing too, and it is unreliable when a network connection drops. Those are exactly the cases the icon is for. Asking Directory.Exists again at a steady pace is cruder, yet it gives the same answer the label was built from.

To update a label in place I need to know its folder and the state it shows. I could read the path back from Tooltip, but that makes display text carry data. Instead each label gets a small FolderEntry holding the path, the label and the last state shown, kept in m_FolderEntries. AddToGallery adds the entry together with the label, and the code that chooses the icon and tooltip moves to ShowFolderState, so the first display and later updates cannot drift apart.

The folder reads have to leave the UI thread, but the labels must be touched only on it. A windows forms timer ticks on the UI thread, so I let it do both ends of the work: it picks up a finished check, shows the result, then starts the next one. I considered having the background work post back when it finishes, but that relies on a synchronization context being installed in whatever process hosts this ribbon, which I would have to check. Collecting the result on the next tick needs no such assumption and costs at most one interval of delay.

With an interval of 2000 milliseconds, a folder that disappears just after a check is read again at the following tick and shown at the one after, so the label is right after about four seconds when the folders answer promptly. That is fast enough for a status icon and light enough for a handful of Directory.Exists calls. Drawing happens only when a state flips, so an idle list costs the ribbon nothing visible.

An unreachable share can hold a check for much longer than one interval. Only one check is ever outstanding: while m_StateCheck is unfinished, a tick neither shows nor starts anything, so threads do not pile up. The price is that one slow folder delays the news about the others. A separate task per folder would isolate them, but it would also allow several blocked threads at once, and I judge the single check to be the better bargain here. I mark the task as long running so that a blocked read does not tie up an ordinary pool thread.

The list can change while a check is running. Each check works on its own copy of the entries, and the results are looked up by entry object, not by path. If the gallery is rebuilt in between, the new labels have new entries, the old results match none of them, and the newer state read while building the label stands. Looking up by path would let an older answer overwrite a newer one for a tick or two. For this to hold, both places that refill the gallery from Paths must empty m_FolderEntries before they add labels again.

The checks should run only while the tool is active. OnToolActivated makes a first pass at once and starts the timer, so labels already present are not left waiting for a first tick before being read. OnToolDeactivated stops the timer and drops the entries along with the gallery items. A check still running at that point finishes on its own and finds nobody to update. I keep its reference instead of discarding it, so switching the tool off and on against a dead share doesn't start a second blocked read. Stopping the timer also means it no longer keeps the control alive.

None of this may reach the options. The new code touches only Image and SuperToolTip on the label, never Paths, so a drive dropping out cannot look like a change made by the user. The first check in AddToGallery stays on the calling thread as it is today, because a label should appear with a real icon and not a guess; building the list against a dead share can therefore still be slow, and I leave that alone. I do rely on a label repainting when its Image is set after it has been added, which is probably so for a ribbon item but is worth confirming by hand.

A few comments need to follow. The one on OnToolActivated says it only re-enables the controls, which stops being true, though it still doesn't refill the gallery. The remark that a state is checked once goes away, and the header gains a line about the state being kept current while the tool is active. No public or protected member changes its signature, so callers have nothing to adapt.

A test should pin down a temporary folder whose label starts as accessible, is deleted, and shows the non-accessible tooltip after a couple of ticks, then the same in reverse. It should also check that an unchanged folder keeps the same Image object, that results from a check begun before a rebuild do not alter the new labels, and that after deactivation nothing is updated. Paths should hold the same entries, in the same order, before and after all of it.

@@ -1,7 +1,8 @@
 /*
  * A ribbon panel for an orthophoto tool that shows the folder list held in OrthophotoToolOptions
  * as gallery labels, and offers buttons to add and remove folders. Each label carries an icon and
- * tooltip saying whether the folder exists. When the host sets or changes the options,
+ * tooltip saying whether the folder exists; while the tool is active a repeated background check
+ * keeps both in step with the disk. When the host sets or changes the options,
  * ReadValuesFromOptions rebuilds the gallery from Paths. The add button appends a folder to the
  * gallery, Paths and AddedPaths together. The remove button hands the list to
  * OrthophotoRemovePathsForm and rebuilds the gallery from its result, while the remove button
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using log4net;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Math;
@@ -45,6 +47,41 @@
 
         // Keeps track of last path selected
         private string m_lastPath;
+
+        /// <summary>
+        /// Time between two ticks of m_StateTimer, in milliseconds.
+        /// </summary>
+        private const int StateCheckInterval = 2000;
+
+        // One entry per folder label in the gallery
+        private readonly List<FolderEntry> m_FolderEntries = new List<FolderEntry>();
+
+        // Runs only while the tool is active
+        private readonly System.Windows.Forms.Timer m_StateTimer;
+
+        /// <summary>
+        /// The check that is running or whose result has not been shown yet; null when there is
+        /// none. There is never more than one, so an unreachable folder cannot pile up threads.
+        /// </summary>
+        private Task<Dictionary<FolderEntry, bool>> m_StateCheck;
+
+        /// <summary>
+        /// Ties a gallery label to its folder and to the state the label shows.
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            public readonly string FolderPath;
+            public readonly UiRibbonLabel Label;
+
+            // Read and written on the UI thread only
+            public bool Accessible;
+
+            public FolderEntry(string folderPath, UiRibbonLabel label)
+            {
+                FolderPath = folderPath;
+                Label = label;
+            }
+        }
         
         /// <summary>
         /// Builds the panel: the folders the orthophotos are read from (each marked whether it is there), the button
@@ -63,6 +100,10 @@
             RibbonChunkItem.RibbonChunkItems.Add(m_SourcePathGallery);
             RibbonChunkItem.RibbonChunkItems.Add(m_BrowseButton);
             RibbonChunkItem.RibbonChunkItems.Add(m_RemoveButton);
+
+            // Started in OnToolActivated and stopped in OnToolDeactivated.
+            m_StateTimer = new System.Windows.Forms.Timer { Interval = StateCheckInterval };
+            m_StateTimer.Tick += m_StateTimer_Tick;
         }
 
         public override Type ToolOptionsType
@@ -82,6 +123,8 @@
                 m_SourcePathGallery.RibbonChunkItems.Remove(child);
             }
 
+            // AddToGallery makes a new entry for every label.
+            m_FolderEntries.Clear();
             foreach (var path in (Options as OrthophotoToolOptions).Paths)
             {
                 AddToGallery(path);
@@ -147,6 +190,7 @@
             try
             {
                 m_SourcePathGallery.RibbonChunkItems.Clear();
+                m_FolderEntries.Clear();
                 foreach (string path in opt.Paths)
                 {
                     AddToGallery(path);
@@ -183,8 +227,8 @@
         }
 
         /// <summary>
-        /// Only re-enables the controls and does not refill the gallery; the labels come back when
-        /// options are set or changed.
+        /// Re-enables the controls and starts the repeated folder checks. It does not refill the
+        /// gallery; the labels come back when options are set or changed.
         /// </summary>
         public override void OnToolActivated()
         {
@@ -192,10 +236,18 @@
             
             m_SourcePathGallery.Enabled = true;
             m_BrowseButton.Enabled = true;
+
+            RefreshFolderStates();
+            m_StateTimer.Start();
         }
 
         public override void OnToolDeactivated()
         {
+            // A check that is still running is left to finish. Its entries are no longer in
+            // m_FolderEntries, so its result changes no label.
+            m_StateTimer.Stop();
+            m_FolderEntries.Clear();
+
             // Empties the gallery; Paths itself is not touched.
             m_SourcePathGallery.RibbonChunkItems.Clear();
         }
@@ -220,22 +272,13 @@
                 ShowText = true, Stretch = true, Tooltip = selectedPath
             };
 
-            // Checked once, when the label is built; a folder created or deleted later shows its
-            // old state until the gallery is rebuilt.
-            if (PathIsAccessible(selectedPath))
-            {
-                newPath.Image = Resources.Accessible;
-                newPath.SuperToolTip = new SuperToolTip(selectedPath,
-                    Resources.PathAccessibleTooltipDescription);
-            }
-            else
-            {
-                newPath.Image = Resources.NonAccessible;
-                newPath.SuperToolTip = new SuperToolTip(selectedPath,
-                    Resources.PathNonAccessibleTooltipDescription);
-            }
+            // The first state is read here, so the label never appears without an icon; later
+            // changes are picked up by the repeated checks while the tool is active.
+            FolderEntry entry = new FolderEntry(selectedPath, newPath);
+            ShowFolderState(entry, PathIsAccessible(selectedPath));
 
             m_SourcePathGallery.RibbonChunkItems.Add(newPath);
+            m_FolderEntries.Add(entry);
         }
 
         /// <summary>
@@ -246,6 +289,93 @@
         {
             return Directory.Exists(path);
         }
+
+        #region Folder state
+
+        /// <summary>
+        /// Puts the icon and tooltip for the given state on the label and remembers the state.
+        /// </summary>
+        private void ShowFolderState(FolderEntry entry, bool accessible)
+        {
+            entry.Accessible = accessible;
+            if (accessible)
+            {
+                entry.Label.Image = Resources.Accessible;
+                entry.Label.SuperToolTip = new SuperToolTip(entry.FolderPath,
+                    Resources.PathAccessibleTooltipDescription);
+            }
+            else
+            {
+                entry.Label.Image = Resources.NonAccessible;
+                entry.Label.SuperToolTip = new SuperToolTip(entry.FolderPath,
+                    Resources.PathNonAccessibleTooltipDescription);
+            }
+        }
+
+        private void m_StateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFolderStates();
+        }
+
+        /// <summary>
+        /// Shows the result of a finished check and starts the next one. Runs on the UI thread;
+        /// while a check is still running it does nothing.
+        /// </summary>
+        private void RefreshFolderStates()
+        {
+            if (m_StateCheck != null)
+            {
+                if (!m_StateCheck.IsCompleted)
+                {
+                    return;
+                }
+                Task<Dictionary<FolderEntry, bool>> finished = m_StateCheck;
+                m_StateCheck = null;
+                ShowChangedStates(finished.Result);
+            }
+
+            if (m_FolderEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The check gets its own copy, because the gallery may be rebuilt while it runs.
+            List<FolderEntry> entries = new List<FolderEntry>(m_FolderEntries);
+            m_StateCheck = Task.Factory.StartNew(() => ReadFolderStates(entries),
+                TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, since an unreachable network folder can take long to
+        /// answer. It touches no label.
+        /// </summary>
+        private Dictionary<FolderEntry, bool> ReadFolderStates(List<FolderEntry> entries)
+        {
+            var states = new Dictionary<FolderEntry, bool>();
+            foreach (FolderEntry entry in entries)
+            {
+                states[entry] = PathIsAccessible(entry.FolderPath);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Updates only labels whose state differs from the one shown. Labels built after the
+        /// check began have no result in states and keep the state they were built with.
+        /// </summary>
+        private void ShowChangedStates(Dictionary<FolderEntry, bool> states)
+        {
+            foreach (FolderEntry entry in m_FolderEntries)
+            {
+                bool accessible;
+                if (states.TryGetValue(entry, out accessible) && accessible != entry.Accessible)
+                {
+                    ShowFolderState(entry, accessible);
+                }
+            }
+        }
+
+        #endregion
 
         #region Button methods
 
